A caller that holds only a few new device credentials, such as a fresh admin password, has no way to fold them into an existing credentials object. CopyFrom overwrites every value and flag, so anything the source did not set is lost. Add a merge that takes only the credentials flagged as set on the source and leaves everything else as it was.

Each credential is a value with its own "set" flag beside it. The comment on the flags says the value setters never touch them, and IsOneSet reads only the flags. So the flag is what tells "the caller supplied this" apart from "this is empty". CopyFrom and CopyFromVO ignore that difference. They copy the ID, optionally the version, the State, all eleven values and all eleven flags. If a partial update is copied into a full object, every credential the update did not carry is wiped: its value becomes whatever the source holds, usually an empty string, and its flag becomes false. The class offers nothing that respects the flags when applying changes, and that is the gap.

I want a public virtual method, MergeSetCredentials, that takes another Credentials object. For each credential whose flag is set on the source, it copies the value through the normal property setter, so TruncateStringForPassWord enforces the same 30, 80 and 256 limits that CopyFrom applies. It then ORs the source flags into this instance's flags. A flag already set here stays set, and one set on the source becomes set. ID, DBVersion and State are left alone on purpose, so the target still maps to its own row, much as ClearCredentials keeps them. I considered a copyAll switch on CopyFrom instead. That would overload a method that Save's stale-data retry and the Device copy already depend on, and it would mix two meanings. A separate member is clearer and leaves those callers as they are.

The two protocol members have no truncation. Their setters assign directly, so they are merged like the rest and guarded by their own flags. One case is worth deciding on purpose: a source credential flagged as set with an empty value. Under this rule the empty value is copied and the flag stays true. That matches what the flags mean in this class, where a flag records an explicit choice, and callers that want to blank a password can do so on purpose. The comment on the flags should also say that the merge relies on them, so a reader knows the flags do more than feed IsOneSet.

An example. The target has admin "old" and pjl "p1", both flagged. The source has admin "new" flagged, and pjl "" not flagged. CopyFrom(source, false) today leaves admin "new", pjl "" and the pjl flag false. MergeSetCredentials(source) leaves admin "new", pjl "p1" and both flags true. A second example: the target has no V3 auth protocol flagged, and the source flags an auth protocol value. After the merge the target's protocol equals the source's and its flag is true, while its State and ID stay unchanged.

Tests should check the example above. They should check that an unflagged source value never overwrites the target, even when it is non-empty. They should check that ID, DBVersion and State are untouched. They should check that a flagged value longer than 30 characters for AdminPassword comes out truncated, the same as through the setter.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Each flag records whether its credential is set, separately from the value. The value
         /// setters never touch these flags, so callers must set them. IsOneSet reads only the
-        /// flags.
+        /// flags, and MergeSetCredentials uses them to choose which values to take from another
+        /// object.
         /// </summary>
         private bool flagAdminPasswordSet;
 		private bool flagFileSystemPasswordSet;
@@ -259,6 +260,38 @@
 		}
 
 		/// <summary>
+		/// Copy only the credentials flagged as set on another object, through the setters, and
+		/// add its flags to this instance. Unset credentials, ID, version and State are kept.
+		/// </summary>
+		/// <param name="o"></param>
+		public virtual void MergeSetCredentials( Credentials o )
+		{
+			if ( o.FlagAdminPasswordSet )				this.AdminPassword = o.AdminPassword;
+			if ( o.FlagFileSystemPasswordSet )			this.FileSystemPassword = o.FileSystemPassword;
+			if ( o.FlagSnmpV1GetCommunityNameSet )		this.SnmpV1GetCommunityName = o.SnmpV1GetCommunityName;
+			if ( o.FlagSnmpV1SetCommunityNameSet )		this.SnmpV1SetCommunityName = o.SnmpV1SetCommunityName;
+			if ( o.FlagPjlPasswordSet )					this.PjlPassword = o.PjlPassword;
+			if ( o.FlagBootloaderPasswordSet )			this.BootloaderPassword = o.BootloaderPassword;
+			if ( o.FlagSnmpV3UserNameSet )				this.SnmpV3UserName = o.SnmpV3UserName;
+			if ( o.FlagSnmpV3AuthenticationProtocolSet )	this.SnmpV3AuthenticationProtocol = o.SnmpV3AuthenticationProtocol;
+			if ( o.FlagSnmpV3AuthenticationPasswordSet )	this.SnmpV3AuthenticationPassword = o.SnmpV3AuthenticationPassword;
+			if ( o.FlagSnmpV3PrivacyProtocolSet )		this.SnmpV3PrivacyProtocol = o.SnmpV3PrivacyProtocol;
+			if ( o.FlagSnmpV3PrivacyPasswordSet )		this.SnmpV3PrivacyPassword = o.SnmpV3PrivacyPassword;
+
+			this.flagAdminPasswordSet					|= o.FlagAdminPasswordSet;
+			this.flagFileSystemPasswordSet				|= o.FlagFileSystemPasswordSet;
+			this.flagSnmpV1GetCommunityNameSet			|= o.FlagSnmpV1GetCommunityNameSet;
+			this.flagSnmpV1SetCommunityNameSet			|= o.FlagSnmpV1SetCommunityNameSet;
+			this.flagPjlPasswordSet						|= o.FlagPjlPasswordSet;
+			this.flagBootloaderPasswordSet				|= o.FlagBootloaderPasswordSet;
+			this.flagSnmpV3UserNameSet					|= o.FlagSnmpV3UserNameSet;
+			this.flagSnmpV3AuthenticationProtocolSet	|= o.FlagSnmpV3AuthenticationProtocolSet;
+			this.flagSnmpV3AuthenticationPasswordSet	|= o.FlagSnmpV3AuthenticationPasswordSet;
+			this.flagSnmpV3PrivacyProtocolSet			|= o.FlagSnmpV3PrivacyProtocolSet;
+			this.flagSnmpV3PrivacyPasswordSet			|= o.FlagSnmpV3PrivacyPasswordSet;
+		}
+
+		/// <summary>
 		/// Return if one of the private password members has been set.
 		/// </summary>
 		/// <returns></returns>
